In the barcode quantity popup, OK accepts a zero or negative Qty whenever negative stock is allowed, so a meaningless quantity reaches the row. An entry of zero or less should always be refused with a message saying Qty must be greater than zero.

OKCLickValidation returns true as soon as LoginUserOptions.AllowNegativeStock is set, before it looks at Qty at all. That setting should let a user go past the balance; it says nothing about whether the quantity itself makes sense. The only test that Qty is positive sits innermost among the balance checks, so users with the setting never meet it. Callers copy the entered Qty into the row or add it to the quantity already there once OKClicked is true, so an accepted -4 can lower a row that was meant to grow.

I want the positive check to come first, ahead of the setting. I could test for it only inside the AllowNegativeStock branch, but then the same rule would live in two places, and without the setting the refusal would still depend on which balance check fails first. With body 12, Qty 0 and Bal 10, the sum of 12 already exceeds 10, so the user is probably told about the balance when the real fault is the zero. Asking about Qty first gives every such entry the same plain message. The visible cost is that zero or negative entries without the setting also get the new wording; they are refused either way.

With the setting on, Qty 0 currently returns true; it will show the message and return false, leaving the window open. Qty 15 against Bal 10 with the setting on still passes. With it off, body 2, Qty 3, Bal 10 still passes. Since Qty is known to be positive further down, the innermost test becomes redundant and can go. The refusal after it then only covers a Qty above the balance whose sum still fits, which needs a negative body quantity: body -5, Qty 12, Bal 10 gives 7, but 12 exceeds 10. Its text can stay, while its comment needs a new example.

A blank entry probably reads as 0 through GetDecimalTValue and would be refused too. A test should pin 0, a negative value and a small positive value with the setting on and off, plus the body -5 case. The new message goes through _msgh like the existing refusals, so it still has to be checked that the helper is usable when the setting is on, because that path does not touch it today.

@@ -110,13 +110,19 @@
         }
 
         /// <summary>
-        /// When negative stock is allowed, any entry passes. Otherwise all four checks must hold:
-        /// |bodyQty + Qty| &lt;= BalQty, BalQty != 0, BalQty &gt;= Qty, and Qty &gt; 0. For
-        /// example, body 2, Qty 3, Bal 10 passes. Body 8, Qty 3, Bal 10 fails the first check,
-        /// since 11 &gt; 10.
+        /// Qty must always be greater than zero. When negative stock is allowed, any such Qty
+        /// passes. Otherwise three balance checks must hold as well: |bodyQty + Qty| &lt;= BalQty,
+        /// BalQty != 0, and BalQty &gt;= Qty. For example, body 2, Qty 3, Bal 10 passes. Body 8,
+        /// Qty 3, Bal 10 fails the first balance check, since 11 &gt; 10.
         /// </summary>
         private bool OKCLickValidation()
         {
+            if (_configData._headerData.GetDecimalTValue(FCols.Qty.ToString()) <= 0)
+            {
+                _msgh.MessageBox(MessageType.Critical, "Qty should be greater than zero.");
+                return false;
+            }
+
             if (LoginUserOptions.AllowNegativeStock)
             {
                 return true;
@@ -129,13 +135,10 @@
                 {
                     if (_configData._headerData.GetDecimalTValue(FCols.BalQty.ToString()) >= _configData._headerData.GetDecimalTValue(FCols.Qty.ToString()))
                     {
-                        if (_configData._headerData.GetDecimalTValue(FCols.Qty.ToString()) > 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    // Reached when the sum fits but Qty exceeds BalQty or is zero or less. For
-                    // example, Qty 0 with Bal 10 ends here.
+                    // Reached when the sum fits but Qty alone exceeds BalQty. For example, body -5,
+                    // Qty 12, Bal 10 ends here.
                     _msgh.MessageBox(MessageType.Critical, "Qty should be less than balqty or qty should be grater than zero.");
                     return false;
                 }
